Turning an encoded EC point into a usable public key is written out by hand twice in the session handshake: once for the peer's ephemeral key and once for the key inside the peer's NOC. Each time the point decoding and domain setup are repeated, and signature verification also builds the platform ECDsa parameters inline. The key-handling steps should live in one place so both paths decode keys the same way.

Two methods build an `ECPublicKeyParameters` from raw bytes. `CreateSharedSecret` looks up `ecP` and wraps `ecP.Curve.DecodePoint(GetPeerPublicKey())` with `new ECDomainParameters(ecP)` in one dense line. `VerifyTbsData` does the same job with `curveCertPublicKey` and `nocKey` across two lines, with an extra `domainParams` local. It then spends nine lines copying the affine X and Y coordinates into a System.Security.Cryptography `ECParameters` for `ECDsa.Create`. That block is pure format conversion and hides the actual verification steps. If a third key ever has to be decoded, for example the ICAC key, the pattern would probably be copied a third time.

I plan two small static helpers. The first takes an `X9ECParameters` and the encoded point and returns the `ECPublicKeyParameters`. The second takes that key and returns the `ECParameters` with `ECCurve.NamedCurves.nistP256` and the two encoded coordinates. The curve stays a parameter, not a value fixed inside the helper. Each caller keeps its own lookup exactly as it is: `ECNamedCurveTable.GetByName` in one method and `SecNamedCurves.GetByName` in the other, each with its own name string unchanged. So nothing depends on those lookups returning the same curve. I also considered a single helper that returns the `ECParameters` straight from the bytes. But `CreateSharedSecret` needs the BouncyCastle key for `CalculateAgreement`, not the platform struct, so splitting at the `ECPublicKeyParameters` boundary serves both callers.

Behaviour has to stay identical. `DecodePoint` still gets the same bytes, so a bad or off-curve point still throws from the same call at the same stage. `GetEncoded()` on the affine coordinates is unchanged, so the `ECDsa` key is built from identical X and Y arrays. The signature check, its log line, the exceptions, and the later root-issuer check in `VerifyTbsData` all stay where they are and are not touched. No public member changes. `GetPeerPublicKey`, `GetSharedSecret`, `GetPayloadBytes` and `GetResumptionId` keep returning what they return now, which matters because `CaseSession` and `CommissioningCertificate` read them after construction.

Take a peer ephemeral key of 65 bytes, a leading 0x04 followed by 32 bytes of X and 32 of Y. Today `CreateSharedSecret` decodes it inline into a point on `ecP` and the agreement yields a 32-byte secret. Afterwards the helper returns a key wrapping the same point with the same domain, so the secret is byte-for-byte the same. For a NOC public key of the same shape, the current code produces an `ECParameters` whose `Q.X` and `Q.Y` are the two 32-byte halves. The new helper produces exactly those two arrays, so `VerifyData` sees the same key.

A test should run a recorded Sigma2 exchange through the constructor and check three things: `GetSharedSecret` is unchanged, a valid signature still verifies, and a one-bit change to the signature still raises the `CryptographicException`. A malformed NOC key encoding should still fail inside `DecodePoint`.

@@ -164,9 +164,36 @@
             IBasicAgreement keyAgree = AgreementUtilities.GetBasicAgreement(StringDecoder.Decode("pNFKRw=="));
             keyAgree.Init(privateKey);
             X9ECParameters ecP = ECNamedCurveTable.GetByName(StringDecoder.Decode("sb88OhQ="));
-            var pub = new ECPublicKeyParameters(ecP.Curve.DecodePoint(GetPeerPublicKey()), new ECDomainParameters(ecP));
+            var pub = DecodePublicKey(ecP, GetPeerPublicKey());
             var value = keyAgree.CalculateAgreement(pub);
             SetSharedSecret(Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(32, value));
+        }
+
+        /// <summary>
+        /// Decodes an encoded EC point into a public key on the given curve.
+        /// </summary>
+        /// <param name="curve">the curve the point belongs to</param>
+        /// <param name="encodedPoint">the encoded point</param>
+        private static ECPublicKeyParameters DecodePublicKey(X9ECParameters curve, byte[] encodedPoint)
+        {
+            return new ECPublicKeyParameters(curve.Curve.DecodePoint(encodedPoint), new ECDomainParameters(curve));
+        }
+
+        /// <summary>
+        /// Converts a public key into the parameters used by the platform ECDsa verifier.
+        /// </summary>
+        /// <param name="publicKey">the public key to convert</param>
+        private static ECParameters ToEcdsaParameters(ECPublicKeyParameters publicKey)
+        {
+            return new ECParameters
+            {
+                Curve = ECCurve.NamedCurves.nistP256,
+                Q =
+                {
+                    X = publicKey.Q.AffineXCoord.GetEncoded(),
+                    Y = publicKey.Q.AffineYCoord.GetEncoded()
+                }
+            };
         }
 
 
@@ -242,18 +269,8 @@
             });
             var nocKey = TlvConverter.ConvertToByteArray(_responderNocTlv.GetTlvElement(9));
             X9ECParameters curveCertPublicKey = SecNamedCurves.GetByName(StringDecoder.Decode(""));
-            ECDomainParameters domainParams = new ECDomainParameters(curveCertPublicKey);
-            var keyPub = new ECPublicKeyParameters(curveCertPublicKey.Curve.DecodePoint(nocKey), domainParams);
-
-            ECParameters ecParameters = new ECParameters
-            {
-                Curve = ECCurve.NamedCurves.nistP256,
-                Q =
-                {
-                    X = keyPub.Q.AffineXCoord.GetEncoded(),
-                    Y = keyPub.Q.AffineYCoord.GetEncoded()
-                }
-            };
+            var keyPub = DecodePublicKey(curveCertPublicKey, nocKey);
+            ECParameters ecParameters = ToEcdsaParameters(keyPub);
 
             if (_signature == null) throw new ArgumentNullException(StringDecoder.Decode(""));
             using (var ecSignVerify = ECDsa.Create(ecParameters))
